The hex viewer can only show raw integers and floats. Graphics buffers often store colours, normals and texture coordinates as normalized 8- and 16-bit integers, where the raw value stands for a fraction between 0 and 1 or between -1 and 1. Today such data shows up as 255 or -128 instead of 1.0 or -1.0, and the reader has to do the conversion by hand. Please add unsigned and signed normalized 8-bit and 16-bit views. They should sit next to their integer counterparts in the type list, and the existing types should stay as they are.

The type list is filled from the DisplayType enum. PopulateTypeOptions walks Enum.GetValues and appends one string per value. SelectViewOption writes the enum's integer value straight into cbViewType.SelectedIndex, and ViewType_SelectedIndexChanged casts the index back to DisplayType. The whole scheme relies on the enum's declaration order matching the list's display order, and both the file header and the enum's summary say so.

Decoding is split across GetElementSize and GetElementData. The data-fill code divides the stride by the element size and then asks GetElementData for each boxed cell value. Both methods switch on DisplayType and throw for anything they do not recognise. So a new view type needs an enum value, a display string, a size and a decoder. Because the data-fill code reaches these only through the two methods, the feature can live entirely in this file.

The ordering coupling is the awkward part. The natural home for "8-bit unsigned normalized" is right after the 8-bit integer entries, and the 16-bit normalized entries belong after the 16-bit integers. With list index tied to enum value, that means inserting the new members in the middle of the enum, and every value after them gets renumbered. Other code refers to the types by name, as Texture and Geometry do when they set U8 and F32. Even so, I don't want to renumber existing values, in case anything stores or compares the integers. The other option is to append the new values after F64, but then the list reads U8, S8, …, F64, UNorm8, and the normalized types end up stranded at the bottom.

So I decouple the two orders. A static readonly DisplayType array, s_typeListOrder, names the types in list order. The new members UNorm8, SNorm8, UNorm16 and SNorm16 are appended to the enum, so the existing values keep their numbers. The array places them next to their integer siblings. PopulateTypeOptions iterates the array instead of Enum.GetValues. SelectViewOption looks the current type up with Array.IndexOf. The change handler indexes the array to get the type. The enum summary and the file header change to say that list position comes from the array and not from the enum's numbering.

This mapping creates a new way to drift: a future enum value could be left out of the array. The existing guard only compares stringMapper's key count to the enum length, and I keep that check and its message as they are. I add a second check beside it. It builds a HashSet from the array and requires both the set's count and the array's length to equal the enum length. That catches missing entries and duplicates, and it throws the same GT.ManagedException kind with its own message when the control is built, so the failure shows up immediately and not as a silently missing list entry.

SelectViewOption gets simpler. Array.IndexOf returns -1 for a type not in the array, and -1 is exactly the "no selection" index the method already uses for a null display. So an unknown type clears the combo box instead of selecting a wrong row.

ViewType_SelectedIndexChanged needs one new guard. Today a SelectedIndex of -1 with a non-null display would cast to (DisplayType)-1. The equality check wouldn't match, and RebuildDataGrid would later hit the throwing default in GetElementSize. That probably never happens, because -1 is only set while the display is null. With an array lookup, though, index -1 would throw IndexOutOfRangeException right away, so I return early for negative indices. Beyond that the handler behaves as before. It resolves the selected type and returns if it already matches m_currentDisplay.Display, which is what stops SelectViewOption's own assignment from causing a second rebuild. Otherwise it stores the type and rebuilds.

For decoding, the unsigned normalized types divide by the type's maximum, byte.MaxValue or UInt16.MaxValue, so 0 maps to 0.0 and the maximum maps to exactly 1.0. The signed types divide by the positive maximum, sbyte.MaxValue or Int16.MaxValue. The most negative raw value has no positive counterpart, so -128 / 127 gives about -1.0079. The usual graphics convention clamps that to -1. I put the divide-and-clamp in a small static helper, ExtractSNorm, next to ExtractFloat16, so both signed cases share it. The 16-bit variants read through BitConverter like the existing U16 and S16 cases, so they use the machine's byte order exactly as the integer views do.

The decoders return float, the same boxed type F16 and F32 already produce. The data-fill code then probably formats the new cells the same way it formats F32 cells. That is the behaviour I want, and it is worth checking when the grid is first opened with one of these types.

GetElementSize needs the new types in its existing groups: the 8-bit normalized types with U8 and S8 under sizeof(byte), and the 16-bit ones with U16, S16 and F16 under sizeof(UInt16). Without that they would fall to the default branch and throw "Unknown binary display type" as soon as one was selected.

Some concrete values, for the byte pair 0x80 0xFF. Under U8 the first cell shows 128, as it always has, and under S8 it shows -128. Under the new SNorm8 the same byte is (sbyte)-128, which divides to about -1.0079 and clamps to -1.0. The second byte under UNorm8 shows 1.0 and under SNorm8 shows -1 / 127, about -0.00787. Read as a 16-bit little-endian value the pair is 0xFF80. U16 shows 65408. UNorm16 shows 65408 / 65535, about 0.99806, and SNorm16 shows -128 / 32767, about -0.0039. Today none of these normalized readings can be had without converting by hand.

The existing types keep their exact integer values, names, sizes and decoders, and the list still shows them in the same relative order. Texture and Geometry set U8 and F32 by name and get identical output. DisplayInfo defaults to F32 and Duplicate copies Display as a plain enum value, so neither needs to change. The list gains four entries, and selecting an existing type still lands on the same type even though its row index in the combo box may shift.

A test should confirm a few things. Every DisplayType value appears exactly once in the list order, and PopulateTypeOptions does not throw. For each type, selecting the list item returned by Array.IndexOf round-trips to the same type. GetElementData should give exactly 0.0 and 1.0 for UNorm8 bytes 0x00 and 0xFF, exactly 1.0 and -1.0 for SNorm8 bytes 0x7F and 0x80 (the clamp), and the matching results for UNorm16 0xFFFF and SNorm16 0x8000 and 0x7FFF. GetElementSize should report 1 and 2 for the new types, so a 16-byte stride gives 16 and 8 elements per row.

I considered having the new types return a formatted string such as a percentage. That would push presentation into the decoder and break any numeric handling the grid applies to float cells, so returning plain floats stays consistent with F16.

@@ -1,9 +1,10 @@
 /*
  * Defines the element types and DisplayInfo, and ties the type list and stride spinner to
  * m_currentDisplay. A change in either control writes into the display and rebuilds the grid. Also
- * decodes raw bytes for DoWorkload: element size, the value at an offset, and a half-precision
- * float converter. The type list's selected index equals the enum's integer value, so enum order
- * and list order must match.
+ * decodes raw bytes for DoWorkload: element size, the value at an offset, a half-precision float
+ * converter and normalized integer conversion. The type list's order comes from s_typeListOrder,
+ * which maps each list index to an enum value, so the enum's numbering and the list order are
+ * independent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public partial class HexViewer : UserControl, IHexViewer
     {
         /// <summary>
-        /// Declaration order matters: values 0 to 8 are used directly as list indices.
+        /// Values are not used as list indices; s_typeListOrder decides where each type appears in
+        /// the type list. Add new values at the end so existing values keep their numbers.
         /// </summary>
         public enum DisplayType
         {
@@ -29,7 +31,32 @@
             S32,
             F32,
             F64,
-        }
+            UNorm8,
+            SNorm8,
+            UNorm16,
+            SNorm16,
+        }
+
+        /// <summary>
+        /// Order in which the types appear in the type list: list item i shows s_typeListOrder[i].
+        /// Every DisplayType value must appear exactly once.
+        /// </summary>
+        static readonly DisplayType[] s_typeListOrder = new DisplayType[]
+        {
+            DisplayType.U8,
+            DisplayType.S8,
+            DisplayType.UNorm8,
+            DisplayType.SNorm8,
+            DisplayType.U16,
+            DisplayType.S16,
+            DisplayType.UNorm16,
+            DisplayType.SNorm16,
+            DisplayType.F16,
+            DisplayType.U32,
+            DisplayType.S32,
+            DisplayType.F32,
+            DisplayType.F64,
+        };
 
         /// <summary>
         /// Data is required. The other fields default to 16-byte rows of 32-bit floats with the raw
@@ -84,6 +111,10 @@
             stringMapper[DisplayType.S32] = "32-bit signed";
             stringMapper[DisplayType.F32] = "32-bit float";
             stringMapper[DisplayType.F64] = "64-bit float";
+            stringMapper[DisplayType.UNorm8] = "8-bit unsigned normalized";
+            stringMapper[DisplayType.SNorm8] = "8-bit signed normalized";
+            stringMapper[DisplayType.UNorm16] = "16-bit unsigned normalized";
+            stringMapper[DisplayType.SNorm16] = "16-bit signed normalized";
 
             // Only the key count is checked: adding an enum value without a name makes this throw
             // when the control is built.
@@ -93,9 +124,17 @@
                     "Somebody changed the DisplayType enum without updating the string mapping.");
             }
 
-            // Enum.GetValues returns values sorted ascending, so list item i names DisplayType
-            // value i.
-            foreach (DisplayType dt in enumValues)
+            // The list order must name every enum value exactly once, or a type could be missing
+            // from the list or shown twice.
+            HashSet<DisplayType> listedTypes = new HashSet<DisplayType>(s_typeListOrder);
+            if (listedTypes.Count != enumValues.Length || s_typeListOrder.Length != enumValues.Length)
+            {
+                throw new GT.ManagedException(GT.MANAGED_ERROR_CLASS.UiError, GT.MANAGED_RETURN.Thrown,
+                    "Somebody changed the DisplayType enum without updating the type list order.");
+            }
+
+            // List item i names s_typeListOrder[i].
+            foreach (DisplayType dt in s_typeListOrder)
             {
                 string typeString = stringMapper[dt];
                 cbViewType.Items.Add(typeString);
@@ -103,8 +142,9 @@
         }
 
         /// <summary>
-        /// Index -1 clears the selection when nothing is shown. Otherwise the change handler finds
-        /// the type already matching and does nothing.
+        /// Index -1 clears the selection when nothing is shown, and also when the type is not in
+        /// s_typeListOrder. Otherwise the change handler finds the type already matching and does
+        /// nothing.
         /// </summary>
         void SelectViewOption()
         {
@@ -114,7 +154,7 @@
             }
             else
             {
-                cbViewType.SelectedIndex = (int)m_currentDisplay.Display;
+                cbViewType.SelectedIndex = Array.IndexOf(s_typeListOrder, m_currentDisplay.Display);
             }
         }
 
@@ -123,10 +163,14 @@
         /// </summary>
         void ViewType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_currentDisplay == null || (int)m_currentDisplay.Display == cbViewType.SelectedIndex)
+            if (m_currentDisplay == null || cbViewType.SelectedIndex < 0)
                 return;
 
-            m_currentDisplay.Display = (DisplayType)cbViewType.SelectedIndex;
+            DisplayType selectedType = s_typeListOrder[cbViewType.SelectedIndex];
+            if (m_currentDisplay.Display == selectedType)
+                return;
+
+            m_currentDisplay.Display = selectedType;
             RebuildDataGrid();
         }
 
@@ -179,10 +223,14 @@
             {
                 case DisplayType.U8:
                 case DisplayType.S8:
+                case DisplayType.UNorm8:
+                case DisplayType.SNorm8:
                     return sizeof(byte);
                 case DisplayType.U16:
                 case DisplayType.S16:
                 case DisplayType.F16:
+                case DisplayType.UNorm16:
+                case DisplayType.SNorm16:
                     return sizeof(UInt16);
                 case DisplayType.U32:
                 case DisplayType.S32:
@@ -207,10 +255,18 @@
                     return data[offset];
                 case DisplayType.S8:
                     return (sbyte)data[offset];
+                case DisplayType.UNorm8:
+                    return data[offset] / (float)byte.MaxValue;
+                case DisplayType.SNorm8:
+                    return ExtractSNorm((sbyte)data[offset], sbyte.MaxValue);
                 case DisplayType.U16:
                     return BitConverter.ToUInt16(data, offset);
                 case DisplayType.S16:
                     return BitConverter.ToInt16(data, offset);
+                case DisplayType.UNorm16:
+                    return BitConverter.ToUInt16(data, offset) / (float)UInt16.MaxValue;
+                case DisplayType.SNorm16:
+                    return ExtractSNorm(BitConverter.ToInt16(data, offset), Int16.MaxValue);
                 case DisplayType.F16:
                     return ExtractFloat16(data, offset);
                 case DisplayType.U32:
@@ -227,6 +283,17 @@
         }
 
         /// <summary>
+        /// Maps a signed normalized integer onto [-1, 1] by dividing by the type's positive
+        /// maximum. The most negative value has no positive counterpart, so it is clamped to -1
+        /// like the value one above it.
+        /// </summary>
+        static float ExtractSNorm(int value, int maxValue)
+        {
+            float f = (float)value / maxValue;
+            return Math.Max(f, -1.0f);
+        }
+
+        /// <summary>
         /// Converts an IEEE 754 half-precision value stored low byte first into a float by moving
         /// its fields into single-precision positions.
         /// </summary>
